The email log list marks messages that have attachments with a plain icon, and nothing tells the user what those attachments are. Finding the message that carried a given file means previewing rows one by one.

Resting the pointer on the icon should show the attached file names, up to ten with the remainder given as a number. When a message has several attachments, their count should appear beside the icon. The list and the preview should also agree on path lists: a row whose stored list holds only separators should no longer show an icon. A single unreadable path or missing archive record must not break the list.

The list already knows more than it tells. RowDataBound fetches the whole EmailLog record for each row, looks at PathAttachedFile and ElectronicDocumentsDigitalArchiveID, and then reduces both to a yes or no: the cell gets the same image tag whether there is one file or seven. The user sees that something was attached but has to open the preview to learn what it was.

The information needed is at hand. PathAttachedFile is a semicolon-separated list of paths, and the preview already turns it into file names with Split and Path.GetFileName. When that list is empty, the record may point to an archive document, whose Filename is the name the user would recognise. So this is a matter of presenting what the log stores, not of storing anything new.

There is also a small disagreement between the two places that read the path list. The grid only asks whether the string is empty, while the preview skips empty pieces after splitting. For a stored value of ";" the grid draws an icon today, yet the preview's loop finds two empty pieces and attaches nothing. If I add names and a count on top of that, the row would promise an attachment it cannot name. I want one rule for what counts as an attached file, used by both.

That is why I put the splitting in SplitAttachedFiles, which uses StringSplitOptions.RemoveEmptyEntries. For the preview this gives exactly the pieces that the present IsNullOrEmpty test lets through, in the same order, so its attachments do not change. For the grid, HasAttachments asks whether any piece is left. The priority stays as both places have it: a non-empty path list wins, and the archive ID counts only when the list is empty. I deliberately do not fall back to the archive for ";", because the preview does not either.

For the presentation I choose a tooltip on the existing icon over a new column. The grid's columns already have fixed pixel widths for the most part, and a column of file names would either crowd the subject or be cut short. A title attribute costs no space and needs no script. It also needs no new localized text, which matters because any new resource key would have to be added elsewhere in every language.

A tooltip alone hides the fact that there are several files until the pointer is there, so I also show the number after the icon when there are two or more. A single attachment keeps the bare icon, which is how most rows probably look, and the narrow column stays quiet. The number is plain digits, so again nothing needs translating.

Take a row with PathAttachedFile set to "C:\Out\invoice.pdf;C:\Out\terms.pdf;". Under the present lines the cell text is the img tag with only src and align. Under the new ones the same tag gains title="invoice.pdf&#10;terms.pdf" and is followed by &nbsp;2, so the user sees two names on separate lines and a 2 next to the icon. A row with ";" goes from showing the icon to showing an empty cell.

The tooltip has to stay readable for a message with many files, so it lists at most ten names and then a last line with the remainder. With twelve files the user sees ten names and "+2", while the count beside the icon still says 12. With exactly ten files there is no remainder line, since the comparison is strictly greater than the limit.

Getting a name for the list needs more care than in the preview. Path.GetFileName can throw an ArgumentException on the .NET Framework when a path contains characters it considers illegal. In the preview that affects one message, but in RowDataBound it would take down the whole page of the grid because of one odd record. I therefore take the text after the last separator directly, which cannot throw and gives the same result for ordinary Windows paths. The preview keeps Path.GetFileName, as its behaviour is not in question here.

The archive branch has the same concern. A log row may point to an archive record that is no longer there, and the list must survive that. I select just the Filename and use FirstOrDefault, so a missing record yields no name. HasAttachments still says yes in that case, and the row gets the bare icon exactly as it does today. Selecting only the one column also avoids fetching the rest of the archive record for the sake of a tooltip.

This does add a second query for rows whose attachment comes from the archive. I accept it: the query is by ID, it runs only for those rows, and the handler already looks up one log record per row. Rows with a path list or with no attachment cost no more queries than before. The comment that promises one lookup per row has to be corrected accordingly.

The names end up inside HTML, so they go through HtmlAttributeEncode, one by one, before being joined with &#10;. Encoding after the join would turn the line break itself into visible text. I write the title in double quotes, although src and align use single ones, because double quotes are always encoded by that method; a name such as O'Neil plan.pdf then cannot end the attribute early. The names are passed as arguments to string.Format and never as the format itself, so braces in a file name are harmless.

The column header uses the same image tag as the cells, so I let both come from GetAttachmentIcon. With no tooltip the title part is an empty string and the header markup comes out exactly as it does now. The comments at the top of the class, on the column and on the row handler describe only an icon, so they need to mention the names and the count as well.

A test should pin down the cell text for one path, for two paths with a trailing separator, for ";" alone, and for ten and eleven files, to hold the limit in place. It should cover an archive ID with a record, giving the name, and without one, giving the bare icon. A name containing an ampersand and a double quote should come out encoded. Finally, previewing the two-path row should still attach invoice.pdf and terms.pdf as temporary content, so that sharing the split is shown to leave the preview alone.

@@ -2,11 +2,14 @@
  * Shows the company's email logs in a wucFileList grid, with columns for attachment, date,
  * recipient, subject and send result. Columns and the optional delete button are configured only
  * on the first request. The row-bound handler is attached on every request and draws an attachment
- * icon for rows that have attachments. List commands come through wucFileList1_ControlCommand.
+ * icon for rows that have attachments. The icon's tooltip lists the attached file names, and a
+ * count follows the icon when there are several. List commands come through
+ * wucFileList1_ControlCommand.
  * Select previews an email by rebuilding a cEmailMessage from its log row. The delete button opens
  * EmailLogDelete in a modal window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -25,10 +28,100 @@
         protected WebUserControls.wucFileList wucFileList1;
         protected WebUserControls.wucMessagePanel wucMessagePanel1;
 
+        // Most file names an attachment tooltip lists. The rest are given as a number.
+        private const int MaxTooltipNames = 10;
+
+        // Line break inside an HTML title attribute. It is already encoded.
+        private const string TooltipLineBreak = "&#10;";
+
         #region Properties
 
         public override string PageOptionID
         { get { return "utilsEmailLog"; } }
+
+        #endregion
+
+        #region Attachments
+
+        /// <summary>
+        /// Splits a stored semicolon-separated path list and skips its empty pieces. The list and
+        /// the preview both use it, so they agree on what counts as an attached file.
+        /// </summary>
+        private static string[] SplitAttachedFiles(string pathAttachedFile)
+        {
+            return pathAttachedFile.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// A non-empty path list takes priority over the archive ID, as it does in the preview.
+        /// </summary>
+        private static bool HasAttachments(DorneTia.EmailLog emailLog)
+        {
+            if (!string.IsNullOrEmpty(emailLog.PathAttachedFile))
+            {
+                return SplitAttachedFiles(emailLog.PathAttachedFile).Length > 0;
+            }
+
+            return emailLog.ElectronicDocumentsDigitalArchiveID.HasValue;
+        }
+        /// <summary>
+        /// Returns the attached file names of a log row. The result is empty when the linked
+        /// archive record no longer exists.
+        /// </summary>
+        private List<string> GetAttachmentNames(DorneTia.EmailLog emailLog)
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(emailLog.PathAttachedFile))
+            {
+                foreach (string attachedFile in SplitAttachedFiles(emailLog.PathAttachedFile))
+                {
+                    // Path.GetFileName may throw on illegal characters, and one bad path must not
+                    // break the whole list.
+                    int separatorIndex = attachedFile.LastIndexOfAny(new char[] { '\\', '/', ':' });
+                    names.Add(attachedFile.Substring(separatorIndex + 1));
+                }
+            }
+            else if (emailLog.ElectronicDocumentsDigitalArchiveID.HasValue)
+            {
+                string archiveFilename = (from eda in CompanyDatabase.ElectronicDocumentsDigitalArchives where eda.ID == emailLog.ElectronicDocumentsDigitalArchiveID select eda.Filename).FirstOrDefault();
+                if (!string.IsNullOrEmpty(archiveFilename))
+                {
+                    names.Add(archiveFilename);
+                }
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Returns the names as encoded title text, one per line.
+        /// </summary>
+        private static string GetAttachmentTooltip(List<string> names)
+        {
+            // Each name is encoded before joining, so the line breaks are not encoded twice.
+            List<string> lines = names.Take(MaxTooltipNames).Select(name => System.Web.HttpUtility.HtmlAttributeEncode(name)).ToList();
+            if (names.Count > MaxTooltipNames)
+            {
+                lines.Add(string.Format("+{0}", names.Count - MaxTooltipNames));
+            }
+
+            return string.Join(TooltipLineBreak, lines.ToArray());
+        }
+        /// <summary>
+        /// Returns the attachment image. The tooltip must already be encoded and may be empty.
+        /// </summary>
+        private string GetAttachmentIcon(string encodedTooltip)
+        {
+            string title = string.IsNullOrEmpty(encodedTooltip) ? "" : string.Format(" title=\"{0}\"", encodedTooltip);
+            return string.Format("<img src='{0}EmailLogAttachment.png' align='absmiddle'{1} />", CurrentSession.Style.ImagesPath, title);
+        }
+        /// <summary>
+        /// Returns the icon with its tooltip, followed by the count when there are several files.
+        /// </summary>
+        private string GetAttachmentCellText(List<string> names)
+        {
+            string icon = GetAttachmentIcon(GetAttachmentTooltip(names));
+            return names.Count > 1 ? string.Format("{0}&nbsp;{1}", icon, names.Count) : icon;
+        }
 
         #endregion
 
@@ -56,11 +149,11 @@
                 }
 
                 // Unbound column whose header is the attachment image. Its cells start empty and
-                // get the icon in RowDataBound, since the icon depends on either a path or an
-                // archive ID.
+                // get the icon, file names and count in RowDataBound, since these depend on
+                // either a path list or an archive ID.
                 WebUserControls.cListField attachedFileField = new WebUserControls.cListField()
                 {
-                    HeaderText = string.Format("<img src='{0}EmailLogAttachment.png' align='absmiddle' />", CurrentSession.Style.ImagesPath),
+                    HeaderText = GetAttachmentIcon(""),
                     DataField = "PathAttachedFile", Sortable = false, CellDrawEvent = true, FieldType = typeof(string), Bounded = false, InFilter = false,
                     HAlign = System.Web.UI.WebControls.HorizontalAlign.Center, Width = Unit.Empty
                 };
@@ -108,13 +201,14 @@
 
         private void RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
-            // One database lookup per bound row. First throws if no email log with that ID exists.
+            // One database lookup per bound row, and a second one for the file name when the
+            // attachment is an archive document. First throws if no email log with that ID exists.
             DorneTia.EmailLog emailLog = (from el in CompanyDatabase.EmailLogs where el.ID == Convert.ToUInt32(DataBinder.Eval(e.Row.DataItem, "ID")) select el).First();
-            // A row shows the icon when it has a semicolon-separated attachment path list or a
-            // linked archive document.
-            if (!string.IsNullOrEmpty(emailLog.PathAttachedFile) || emailLog.ElectronicDocumentsDigitalArchiveID.HasValue)
-            {
-                e.Row.Cells[1].Text = string.Format("<img src='{0}EmailLogAttachment.png' align='absmiddle' />", CurrentSession.Style.ImagesPath);
+            // A row shows the icon when its path list names at least one file or, without a path
+            // list, when it has a linked archive document.
+            if (HasAttachments(emailLog))
+            {
+                e.Row.Cells[1].Text = GetAttachmentCellText(GetAttachmentNames(emailLog));
             }
         }
         /// <summary>
@@ -184,14 +278,11 @@
                 // is ignored.
                 if (!string.IsNullOrEmpty(emailLogToPreview.PathAttachedFile))
                 {
-                    // Empty pieces are skipped, so "a.pdf;b.pdf;" yields two attachments. Only
-                    // each file name is kept, added as temporary content.
-                    foreach (string attachedFile in emailLogToPreview.PathAttachedFile.Split(';'))
+                    // SplitAttachedFiles skips empty pieces, so "a.pdf;b.pdf;" yields two
+                    // attachments. Only each file name is kept, added as temporary content.
+                    foreach (string attachedFile in SplitAttachedFiles(emailLogToPreview.PathAttachedFile))
                     {
-                        if (!string.IsNullOrEmpty(attachedFile))
-                        {
-                            emailMessageToPreview.Attachments.Add(Path.GetFileName(attachedFile), PathTools.eContentType.Temporary);
-                        }
+                        emailMessageToPreview.Attachments.Add(Path.GetFileName(attachedFile), PathTools.eContentType.Temporary);
                     }
                 }
                 else if (emailLogToPreview.ElectronicDocumentsDigitalArchiveID.HasValue)
